A service note built from several movements takes its service code from the first movement's item alone. If that item has no code, the note is left without one even when another item in the same note has it. Taken and provided notes should use the first code available among their items, so fewer records need completing by hand.

Both header builders pass `First().Item` to `ObterCodigoServico`, which looks up that single item in the entity's company database and returns whatever it finds. The other movements of the group already count for other parts of the header: `ValorTotalServicos` sums them all and `AliquotaIssSimples` takes their maximum. The service code ignores them, so an item registered without a code leaves `CodServico` blank although the note may hold a usable one.

Take a taken note with items A and B, where A has no code and B has "01234". At present only A is looked up and the note gets an empty result. With the new rule A is tried, found blank, and B supplies "01234". If A has "05678" instead, the note gets "05678" exactly as it does now, and B is never queried. That second case matters to me: a first item with a code must keep deciding, so notes that are already right do not move.

I let `ObterCodigoServico` receive the items of the group and do the search itself, rather than repeat a loop in each header builder, so that taken and provided notes follow one rule. Each lookup probably costs a database query, so the remaining items are tried only after the first comes back blank, repeated item codes are skipped, and the search stops at the first hit. Choosing the most frequent code or the one with the highest value would change notes that have a code today, so I leave that alone.

Blank here covers null, empty and whitespace-only codes. When no item has a code, the method returns what the first item gave, so the stored value is the same as before in that case. Groups come from `GroupBy`, so they always hold at least one movement and `First()` stays safe. Tests should pin down a first item with a code, a blank first item followed by a filled one, and a group where every item is blank, for both kinds of note.

@@ -178,8 +178,8 @@
                 // value. For example, lines with `ValorContabil` 100 and 50 and `AliqIss` 2 and 5
                 // give a total of 150 and a rate of 5.
                 servicoTomado.ValorTotalServicos = movimentoServicoEntrada.Sum(c => c.ValorContabil);
-                // Only the first movement's item decides the service code of the whole note.
-                servicoTomado.CodServico = ObterCodigoServico(configuracao, movimentoServicoEntrada.First().Item);
+                // The first movement whose item has a service code decides it for the whole note.
+                servicoTomado.CodServico = ObterCodigoServico(configuracao, movimentoServicoEntrada.Select(c => c.Item));
                 servicoTomado.AliquotaIssSimples = movimentoServicoEntrada.Max(c => c.AliqIss);
                 servicoTomado.ValorIssRetido = movimentoServicoEntrada.Sum(c => c.ValorIssRetido);
                 servicoTomado.ValorIRRFRetido = movimentoServicoEntrada.Sum(c => c.ValorIRRF);
@@ -222,7 +222,7 @@
                 servicoPrestado.DataEmissao = movimentoServicoSaida.Key.DocDate;
                 servicoPrestado.LocalPrestacao = ObterLocalPrestacaoSaida(movimentoServicoSaida, _entidade.CompanyDb, parceiro);
                 servicoPrestado.ValorTotalServicos = movimentoServicoSaida.Sum(c => c.ValorContabil);
-                servicoPrestado.CodServico = ObterCodigoServico(configuracao, movimentoServicoSaida.First().Item);
+                servicoPrestado.CodServico = ObterCodigoServico(configuracao, movimentoServicoSaida.Select(c => c.Item));
                 servicoPrestado.AliquotaIssSimples = movimentoServicoSaida.Max(c => c.AliqIss);
                 servicoPrestado.ValorIssRetido = movimentoServicoSaida.Sum(c => c.ValorIssRetido);
                 servicoPrestado.ValorIRRFRetido = movimentoServicoSaida.Sum(c => c.ValorIRRF);
@@ -581,11 +581,21 @@
         }
 
         /// <summary>
-        /// The code depends only on the entity's company database and the item code.
-        /// </summary>
-        private string ObterCodigoServico(SettingEntityEnv configuracao, string codigoItem)
-        {
-            return ObterCodigoDeServicoFederal(_entidade.CompanyDb, codigoItem);
+        /// The code depends only on the entity's company database and the note's item codes. The
+        /// first item decides; the others are tried in order only when its code is blank. If all
+        /// are blank, the first item's result is returned unchanged.
+        /// </summary>
+        private string ObterCodigoServico(SettingEntityEnv configuracao, IEnumerable<string> codigosItens)
+        {
+            var codigoServico = ObterCodigoDeServicoFederal(_entidade.CompanyDb, codigosItens.First());
+            if (!string.IsNullOrWhiteSpace(codigoServico))
+            {
+                return codigoServico;
+            }
+
+            return codigosItens.Distinct().Skip(1)
+                .Select(c => ObterCodigoDeServicoFederal(_entidade.CompanyDb, c))
+                .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? codigoServico;
         }
 
         /// <summary>
